Regenerating the telecontrol code does not reliably replace what is already in the application. When more than one object with the target name and type exists, for example two programs of the same name in different folders, only the first one found is removed. The create step then still sees the second one and skips creation, so the application keeps the stale code and the duplicate. Clean-up has the same gap and leaves extra copies behind. Replacing or removing a named object should get rid of every matching object, so that creation always goes ahead.

Create_Task, Create_GVL and Create_POU all work the same way. They call Remove with a name and an interface type, then check ObjectExists for the same pair, and create the object only when that check returns false. The comment in Create_Task says plainly what goes wrong: only the first match is removed, and if a second one remains, no task is created. The same holds for the GVL and the POU.

The cause is that Remove and Remove_All both use FindObject. It walks the application's sub-objects depth first and returns the first stub whose name and type match, so it yields at most one Guid. Remove deletes that single object. ObjectExists then calls FindObject again, and it now returns the next match if there is one. That is why the create branch is skipped.

The object tree does not stop two same-named objects from sitting in different folders, and a project that has been hand-edited or half-migrated can end up in that state. Take an application with folder A holding a program prgOblerioAppRTU as g1 and folder B holding another as g2. Today Create_POU("prgOblerioAppRTU", code) removes g1, ObjectExists finds g2, and nothing is added. The caller's new implementation is silently discarded, and g2 with its old code stays in place. The project also still has whatever else referred to the pair. Remove_All("prgOblerioAppRTU", "TelecontrolTask", "GVOblerioAppRTU") removes g1 and leaves g2, so the clean-up is incomplete. With the fix, Create_POU removes both g1 and g2, ObjectExists returns false, and a single fresh POU with the given code is added under the application. Remove_All likewise removes both.

I want a search that collects every match instead of stopping at the first. I add a FindObjects pair that mirrors FindObject. The outer overload takes the name and type, resolves the application stub the same way FindObject does, and returns a List<Guid>. A recursive helper takes the stub and an accumulator list. The traversal order is the same as FindObject's: children in SubObjectGuids order, depth first, with the match test done before descending. So the first element of the list is always exactly what FindObject returns today, and nothing about which object counts as "first" changes.

One detail matters for removal. When a stub matches, the helper records it and does not descend into it, just as FindObject returns on a match without looking inside. Removing an object takes its children with it. If the helper also collected a same-named, same-typed descendant of a match, a later RemoveObject call would target an object that no longer exists. Skipping the subtree of a match avoids that. It also keeps the search scope identical to the old one: every object the new search can return is one the old search could have reached first.

I leave FindObject and ObjectExists as they are. ObjectExists only needs a yes or no answer, and stopping at the first hit is right for that. After the new Remove, it should return false unless removal itself failed. In that case skipping creation is still the safer outcome, since it avoids adding yet another duplicate. So the `if (!ObjectExists(...))` guards in the three create methods stay.

Remove keeps its public signature, public void Remove(string, Type), so anything that calls it directly still compiles. Its body now gets all matches and removes each of them through a small private RemoveObjects helper that loops over the list and calls SystemInstances.ObjectMgr.RemoveObject with the project handle. For a name with no match the list is empty and nothing happens, exactly as the old Guid.Empty check did. For a single match the effect is the same one RemoveObject call as before.

Remove_All currently looks up all three Guids first and then removes them in the order POU, task, GVL. I keep that shape: three FindObjects calls up front, then three RemoveObjects calls in the same order. Collecting everything before removing anything means the lookups see the tree as it was on entry. The three types are distinct interfaces, so a single stub cannot appear in two of the lists. The order matters little in practice, but changing it would be an unrequested difference.

I considered a simpler route: loop in Remove, calling FindObject and removing until it returns Guid.Empty. That reaches the same end state. But it rescans the tree from the application root once per removed object, and it can loop forever if RemoveObject ever returns without actually removing the object. A single collecting pass has neither problem and reads more clearly as "remove every match".

I also considered making matching case-insensitive, since IEC identifiers are. That is a different change with its own risks, such as catching objects a user deliberately named differently. The weakness the code itself flags is the first-match-only removal, so I keep the name comparison exactly as it is: ordinal equality on subObj.Name plus IsAssignableFrom on the stub's ObjectType.

The comments need updating. The Create_Task comment about only the first match being removed becomes false and has to say that every match is removed, so creation goes ahead. The Create_GVL comment stays roughly true but should say the same thing. Create_POU has no comment on its Remove step, and a short one helps because it now relies on the same rule. The existing FindObject comment stays accurate for FindObject itself. The new helper gets its own comment about skipping the subtree of a match.

There is one behavioural edge to name honestly. The search still descends through everything under the application, as it always has. Where the old code removed one reachable match, the new code removes all reachable matches in that same scope. That is the requested behaviour, since it is what "replace" has to mean for the create methods to work. It does mean a caller passing a name that happens to match several objects now loses all of them rather than one. For the names the plug-in uses (TelecontrolTask, prgOblerioAppRTU, GVOblerioAppRTU) that is what is wanted.

For the normal case the observable behaviour does not change. The usual sequence is Create_Task, Create_POU, Create_GVL, AddLib and later Remove_All, against an application with zero or one existing copy of each object. Zero or one match gives the same removals, the same creations and the same order as today. Only projects that already contain duplicates behave differently, and they now end up with exactly one fresh object each.

A test should build an application stub tree with two same-named IPOUObject entries in sibling folders. It should check that Create_POU leaves exactly one POU of that name, carrying the new implementation text. A second case should put a same-named, same-typed object under a matching object and check that only the outer Guid is collected, so removal never touches an already-deleted child. A third should check that Remove_All with duplicates of all three kinds leaves none behind. A fourth should check that a name with no match causes no RemoveObject call.

@@ -102,8 +102,9 @@
                 guidTaskConfig = SystemInstances.ObjectMgr.AddObject(_iProjectHandle, _applicationGuid, Guid.NewGuid(), iTaskConfig, "TaskConfig", -1);
             }
 
-            // Replace semantics: an existing task of this name is removed first. Only the first
-            // match is removed, so if a second one remains, no task is created.
+            // Replace semantics: every existing task of this name is removed first, wherever it
+            // sits below the application, so the check below finds none and the task is created
+            // even when the project held duplicates.
             Remove(sTaskName, typeof(ITaskObject));
 
             if (!ObjectExists(sTaskName, typeof(ITaskObject)))
@@ -130,8 +131,8 @@
         /// <param name="sImplementation">The s implementation.</param>
         public void Create_GVL(string sGVLName, string sImplementation)
         {
-            // Same replace-then-create rule as for tasks: a GVL is created only when no object of
-            // that name and type remains.
+            // Same replace-then-create rule as for tasks: every GVL of this name is removed, and a
+            // GVL is created only when no object of that name and type remains.
             this.Remove(sGVLName, typeof(IGVLObject));
 
             if (!ObjectExists(sGVLName, typeof(IGVLObject)))
@@ -152,6 +153,8 @@
         /// <param name="sImplementation">The s implementation.</param>
         public void Create_POU(string sPOUName, string sImplementation)
         {
+            // Same replace-then-create rule as for tasks: every POU of this name is removed, so
+            // the new implementation is not dropped because a duplicate was left behind.
             Remove(sPOUName, typeof(IPOUObject));
 
             if (!ObjectExists(sPOUName, typeof(IPOUObject)))
@@ -233,6 +236,51 @@
         }
 
         /// <summary>
+        /// Finds every object of the given name and type below the application.
+        /// </summary>
+        /// <param name="sObjectName">Name of the s object.</param>
+        /// <param name="tObjectType">Type of the t object.</param>
+        /// <returns>List of Guid, in the same search order as FindObject.</returns>
+        private List<Guid> FindObjects(string sObjectName, Type tObjectType)
+        {
+            List<Guid> foundGuids = new List<Guid>();
+
+            var applicationStub = SystemInstances.ObjectMgr.GetMetaObjectStub(_iProjectHandle, _applicationGuid);
+
+            FindObjects(sObjectName, applicationStub, tObjectType, foundGuids);
+
+            return foundGuids;
+        }
+
+        /// <summary>
+        /// Collects every object of the given name and type below the given stub.
+        /// </summary>
+        /// <param name="sObjectName">Name of the s object.</param>
+        /// <param name="itfStub">The itf stub.</param>
+        /// <param name="tObjectType">Type of the t object.</param>
+        /// <param name="foundGuids">The list the matches are added to.</param>
+        private void FindObjects(string sObjectName, IMetaObjectStub itfStub, Type tObjectType, List<Guid> foundGuids)
+        {
+            if (itfStub == null)
+                return;
+
+            foreach (Guid guid in itfStub.SubObjectGuids)
+            {
+                IMetaObjectStub subObj = SystemInstances.ObjectMgr.GetMetaObjectStub(_iProjectHandle, guid);
+
+                if (subObj.Name == sObjectName && tObjectType.IsAssignableFrom(subObj.ObjectType))
+                {
+                    // A match is removed together with its children, so its subtree is not
+                    // searched; otherwise a removed child would be removed a second time.
+                    foundGuids.Add(subObj.ObjectGuid);
+                    continue;
+                }
+
+                FindObjects(sObjectName, subObj, tObjectType, foundGuids);
+            }
+        }
+
+        /// <summary>
         /// Objects the exists.
         /// </summary>
         /// <param name="sObjectName">Name of the s object.</param>
@@ -293,24 +341,15 @@
         public void Remove_All(string sPOUName, string sTaskName, string sGVLName)
         {
 
-            Guid iPOUGuid = FindObject(sPOUName, typeof(IPOUObject));
-            Guid iTaskGuid = FindObject(sTaskName, typeof(ITaskObject));
-            Guid iGVLGuid = FindObject(sGVLName, typeof(IGVLObject));
-
-            if (iPOUGuid != Guid.Empty)
-            {
-                SystemInstances.ObjectMgr.RemoveObject(this._iProjectHandle, iPOUGuid);
-            }
-
-            if (iTaskGuid != Guid.Empty)
-            {
-                SystemInstances.ObjectMgr.RemoveObject(this._iProjectHandle, iTaskGuid);
-            }
-
-            if (iGVLGuid != Guid.Empty)
-            {
-                SystemInstances.ObjectMgr.RemoveObject(this._iProjectHandle, iGVLGuid);
-            }
+            // All matches are looked up before any removal, then removed POUs first, tasks next
+            // and GVLs last, so duplicates of any of the three are not left behind.
+            List<Guid> pouGuids = FindObjects(sPOUName, typeof(IPOUObject));
+            List<Guid> taskGuids = FindObjects(sTaskName, typeof(ITaskObject));
+            List<Guid> gvlGuids = FindObjects(sGVLName, typeof(IGVLObject));
+
+            RemoveObjects(pouGuids);
+            RemoveObjects(taskGuids);
+            RemoveObjects(gvlGuids);
         }
 
         /// <summary>
@@ -321,11 +360,20 @@
         public void Remove(string sName, Type tType)
         {
 
-            Guid iGuid = FindObject(sName, tType);
-
-            if (iGuid != Guid.Empty)
-            {
-                SystemInstances.ObjectMgr.RemoveObject(this._iProjectHandle, iGuid);
+            // Every match is removed, not only the first, so a later ObjectExists check for the
+            // same name and type finds nothing.
+            RemoveObjects(FindObjects(sName, tType));
+        }
+
+        /// <summary>
+        /// Removes the given objects from the project.
+        /// </summary>
+        /// <param name="objectGuids">The object guids.</param>
+        private void RemoveObjects(List<Guid> objectGuids)
+        {
+            foreach (Guid objectGuid in objectGuids)
+            {
+                SystemInstances.ObjectMgr.RemoveObject(this._iProjectHandle, objectGuid);
             }
         }
         /// <summary>
